Lists of voting items come back in an unreliable order. The paged list states no order for the rows it returns, so a page can arrive shuffled. When several rows share the sort value, nothing decides which comes first, so moving from page to page can show an item twice and miss another, and a list limited to a number of rows can pick different items each time. Over unchanged data, the same request should give the same rows, pages should neither overlap nor leave gaps, and each page should arrive in the requested order. Existing sort texts must keep working.

Two separate things are wrong with ordering here, and both come from the SQL text rather than from how the result is read. GetListByPage numbers the rows in an inner query with ROW_NUMBER and then filters on TT.Row between startIndex and endIndex. The outer SELECT has no order by of its own. SQL Server makes no promise about the order of a result set unless the outermost query asks for one, so the numbering only decides which rows belong to a page, not how they arrive.

The second problem is ties. The window order is just "order by T." plus whatever the caller passes. If that text sorts on a column that is not unique, rows with equal values may be numbered in any order, and the choice can change from one execution to the next. Each page is its own execution, so a row numbered 10 in one call can be numbered 11 in the next and show up on two pages, while its neighbour shows up on none.

As an example, take twelve rows with uvi_ID 1 to 12 that all carry the same uvi_AddTime, which is probably common when the items of one voting are saved together. A call with orderby "uvi_AddTime desc" builds "order by T.uvi_AddTime desc" today, which leaves all twelve tied. Asking for 1 to 10 and then 11 to 20 gives ten rows and two rows, but the two may well repeat ids from the first page. With the key as a final sort column the text becomes "order by T.uvi_AddTime desc,T.uvi_ID desc", so the first page is always 12 down to 3 and the second is always 2 and 1.

GetList with a Top value has the tie problem in a different form. Top 5 with filedOrder "uvi_Choose desc" and eight rows sharing the highest uvi_Choose returns some five of the eight, and nothing says which. Under the new text "uvi_Choose desc,uvi_ID desc" it is the five highest ids among them. When Top is 0 or less there is no cut, so no row can be missed, and I leave filedOrder exactly as the caller gives it. That also avoids disturbing a text that ends in something other than a sort column, such as an offset clause, which SQL Server does not accept alongside top in the same query anyway.

For the tie-breaker I use uvi_ID because the single-row calls already key on it, and I sort it descending because the paging method already falls back to "T.uvi_ID desc" when no order is given. A caller who sorts ascending on another column still gets equal rows with the highest id first. The direction matters less than having a fixed one. I could ask callers to add the key to their own order text, but then every call site has to remember it, and the methods that cut the result are the ones that need it.

Appending the key blindly is not safe, though. SQL Server rejects an order by list that names the same column twice, so a caller who passes "uvi_ID desc" today would start to fail. The helper therefore looks for uvi_ID in the order text, ignoring case, and returns the text untouched when it finds it. The names uvi_Item and uvi_Uv_Id do not contain that string, so sorting on either still gets the tie-breaker. If uvi_ID only appears inside an expression, the text also goes through unchanged, which is no worse than now.

There is one more way to name the key in GetList: by position. uvi_ID is the first column of its select list, so "1 desc" is already a sort on it, and adding the name would probably trigger the same duplicate error. The helper takes the first word of each comma-separated part and treats a bare 1 as the key. In the paging method the text handed over starts with "T.", so this case does not arise for the leading column there.

An empty or null filedOrder is not something GetList supports, since it always writes order by. I let the helper hand such text straight back, so that call keeps failing in SQL Server just as it does now instead of failing somewhere new. The blank fallback in GetListByPage sorts on the key alone and needs no extra column.

For the arrival order, adding order by TT.Row to the outer query is enough. Row is already the number that encodes the full requested order, tie-breaker included, so I do not have to repeat the caller's text outside the inner query, where the T alias no longer exists. The rows returned still carry the same columns, and the bounds in the between clause stay as they are.

A test should insert more rows than fit on a page with one shared uvi_AddTime, read every page, and check that each id appears exactly once and that Row rises within each page. It should also cover a Top list over tied values, and order texts "uvi_ID desc", "UVI_id" and, for GetList, "1 desc", all of which must still run. An order on uvi_Uv_Id deserves a case as well, since its name is close enough to the key that a careless match would skip the tie-breaker.

@@ -5,6 +5,8 @@
  * list, count and paging calls instead splice the caller's where and order text directly into the
  * statement. GetModel turns its row into a model through DataRowToModel, which callers can also
  * use on rows from GetList or GetListByPage; the class keeps no state between calls.
+ * Calls that return only part of the matching rows (GetList with a Top, GetListByPage) add uvi_ID
+ * as the last sort column, so rows with equal sort values keep one fixed order from call to call.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -225,9 +227,41 @@
                 builder.Append(" where " + strWhere);
             }
             // order by is appended in every case, so filedOrder must be a non-empty column list
-            // such as "uvi_AddTime desc".
-            builder.Append(" order by " + filedOrder);
+            // such as "uvi_AddTime desc". With a top clause the key decides which of several
+            // equally ranked rows make the cut; without one every matching row comes back and the
+            // text goes in as given.
+            if (Top > 0)
+            {
+                builder.Append(" order by " + AddKeyOrder(filedOrder, "uvi_ID"));
+            }
+            else
+            {
+                builder.Append(" order by " + filedOrder);
+            }
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Adds the key as the last sort column, highest first, unless orderText already sorts on it.
+        /// </summary>
+        private static string AddKeyOrder(string orderText, string keyColumn)
+        {
+            // Without any order text there is nothing to extend; it goes back as it came.
+            if (string.IsNullOrEmpty(orderText))
+            {
+                return orderText;
+            }
+            foreach (string part in orderText.Split(','))
+            {
+                // SQL Server rejects an order by list that names one column twice. The key can be
+                // there by name or, in GetList, as 1, its position in the select list.
+                string column = part.Trim().Split(' ', '\t', '\r', '\n')[0];
+                if ((column == "1") || (part.IndexOf("uvi_ID", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return orderText;
+                }
+            }
+            return orderText + "," + keyColumn + " desc";
         }
 
         public int GetRecordCount(string strWhere)
@@ -253,11 +287,12 @@
             builder.Append("SELECT * FROM ( ");
             builder.Append(" SELECT ROW_NUMBER() OVER (");
             // orderby gets a "T." prefix, so it must begin with a column of the aliased table. For
-            // example, "uvi_AddTime desc" becomes "order by T.uvi_AddTime desc". Blank text falls
-            // back to the highest uvi_ID first.
+            // example, "uvi_AddTime desc" becomes "order by T.uvi_AddTime desc,T.uvi_ID desc". The
+            // key at the end gives equal rows the same numbers in every call, so pages neither
+            // overlap nor leave gaps. Blank text falls back to the highest uvi_ID first.
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
-                builder.Append("order by T." + orderby);
+                builder.Append("order by " + AddKeyOrder("T." + orderby, "T.uvi_ID"));
             }
             else
             {
@@ -274,6 +309,9 @@
             // ROW_NUMBER counts from 1 and BETWEEN includes both ends. With 10 rows per page, page
             // 3 is startIndex 21 and endIndex 30, which returns 10 rows.
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering inside TT does not order the final result, so the outer query sorts on
+            // Row to return the page in the requested order.
+            builder.Append(" order by TT.Row");
             return DbHelperSQL.Query(builder.ToString());
         }
     }
